Interstitials in this game stop appearing after the first one. The ad object preloads a single interstitial at start, and the game only ever calls ShowBigBanner. Once that ad has been shown, or if its one load fails, every later call just prints a "not ready" line, because nothing ever asks for another. Rewarded video has the same gap after its first load. Ads should stay ready on their own: a new ad is fetched after one closes, and failed loads are retried with a growing pause so a bad network isn't hammered. Designers need a way to turn this off in the inspector.

Start builds one interstitial through RequestShowBigBanner, and nothing else in the class ever calls that method again. Every event handler only prints a decoded line. The header comment says this openly: the interstitial is requested again only when some caller invokes RequestShowBigBanner. As far as I know the rest of the program, the player controller, the win popup and the ready scene all call ShowAdmob.Instance.ShowBigBanner() and never the request method. So the first ShowBigBanner that finds a loaded ad shows it, and every later call falls into the else branch and prints. A failed first load ends the same way. ShowBigBanner's comment says so itself: nothing is retried.

Rewarded video has the same problem. RequestRewardBasedVideo starts a single load. After the video closes, or after the load fails, ShowRewardBasedVideo only logs until some caller asks again.

The cause is that the load lifecycle isn't tracked anywhere. The handlers already receive every event needed: loaded, failed to load, closed. They just don't act on any of them. So the fix is to make those handlers record what happened, and to let one place turn that record into new requests.

The first option the code suggests is to call RequestShowBigBanner straight from HandleInterstitialClosed and HandleInterstitialFailedToLoad. I don't want to do that. On some platforms the Mobile Ads plugin may raise these callbacks off Unity's main thread. Building a new InterstitialAd there, reading Time, or calling Invoke could then fail or misbehave. Update is already declared and empty, so it is the natural place for the work. The handlers only set plain fields: a pending flag, a requested delay in seconds, and a consecutive-failure counter. Update reads Time.realtimeSinceStartup, turns a pending delay into an absolute time, and when that time arrives it calls RequestShowBigBanner or RequestRewardBasedVideo on the main thread. I use realtimeSinceStartup rather than Time.time so that a game paused through timeScale still retries.

Retrying every frame after a failure would flood the ad network when the device is offline. So the wait grows. NextRetryDelay starts from retryDelay and doubles it once per extra consecutive failure, capped at maxRetryDelay and floored at zero. With the defaults of 5 and 120 seconds, the first failure waits 5 seconds, the second 10, then 20, 40 and 80, and the sixth would be 160 but is capped at 120. HandleInterstitialLoaded and HandleRewardBasedVideoLoaded reset the counter, so the next failure starts again at 5 seconds. A close schedules with zero delay. Update then sets the reload time to the current time and, in the same call, sees that it has been reached and issues the request.

Concretely, take the current code with one interstitial shown and closed. A second ShowBigBanner finds IsLoaded false, prints, and stays that way for the whole session. With the new code, HandleInterstitialClosed sets the pending flag. The next Update requests a fresh interstitial. Once it loads, the second ShowBigBanner shows it. For a load failure, the current code never tries again. Now the failure handler schedules a retry 5 seconds out, and if that fails too, the next one comes 10 seconds later.

RequestShowBigBanner itself needs three changes. It now destroys the previous InterstitialAd before replacing it, the same way RequestShowSmallBanner already destroys its old BannerView. Without that, automatic reloads would pile up native ad objects over a long session. It marks a load as running. It also clears any pending or scheduled reload, because a direct request supersedes it. Without that, a caller's manual request could be followed by a duplicate one from Update.

RequestRewardBasedVideo gets the same bookkeeping, plus a flag saying that rewarded video has been asked for at least once. I don't want the class to start fetching rewarded video by itself in a game that never uses it, since the rewarded unit is only loaded when a caller asks. So ScheduleRewardedReload does nothing until that flag is set. In practice a rewarded close or failure can only happen after such a request anyway, but the guard keeps the intent explicit.

There is one more gap. After a load succeeds, the ad can go stale, or an event can be missed, leaving nothing loaded, nothing loading and nothing scheduled. For that case ShowBigBanner and ShowRewardBasedVideo keep their log line, and if no load is running and no reload is pending or scheduled, they start one. They leave a scheduled retry alone, so the backoff is not undercut by a game that calls ShowBigBanner at every level end. Callers will notice one thing: ShowBigBanner can now start a network request when it finds nothing to show. I'll spell that out in the rewritten comments. For rewarded video this safety net also requires the requested flag.

The switch is a public autoReload field, true by default, next to retryDelay and maxRetryDelay, so all three show up in the inspector. When autoReload is false, both schedule helpers return at once and the safety nets in the Show methods are skipped. The class then behaves as it does today, apart from the old interstitial now being destroyed on a manual request.

Several comments become false and have to change: the header paragraph about handlers only printing, ShowBigBanner's "nothing is retried", and ShowRewardBasedVideo's "same pattern" note, which would otherwise still describe a plain log-and-stop branch. The comment in RequestShowBigBanner also needs to describe the destroy and the dropped pending reload. The field comment that says ShowBigBanner must not run before Start stays true. I leave the null dereference alone, because the safety net only calls RequestShowBigBanner after interstitial.IsLoaded() has already returned false.

Races between a handler and Update are harmless. If a handler sets the pending flag just after Update has checked it, the next frame picks it up. The delay field is written before the flag is raised, so Update never reads a stale delay paired with a fresh flag in the normal order. A reload time of -1 means nothing is scheduled, and every scheduled time is the current time plus a non-negative delay, so a real schedule can never be mistaken for "none".

A test should pin down four things. First, the delay sequence: 5, 10, 20, 40, 80, 120, 120 for failure counts one through seven with the default fields, and zero throughout when retryDelay is zero. Second, a simulated close sets the pending flag, and one Update later RequestShowBigBanner has run. Third, with autoReload false, neither the handlers nor ShowBigBanner trigger a request. Fourth, calling RequestShowBigBanner while a retry is scheduled cancels that retry, so exactly one request goes out.

@@ -4,8 +4,11 @@
  * preloads an interstitial. Callers use ShowBigBanner to display that interstitial,
  * RequestShowSmallBanner and then ShowSmallBanner for a top banner, and RequestRewardBasedVideo
  * and then ShowRewardBasedVideo for rewarded video. Every request is built by createAdRequest. The
- * event handlers only print decoded log lines, so the interstitial is requested again only when
- * some caller invokes RequestShowBigBanner.
+ * event handlers log decoded lines and also keep the ads ready: after an interstitial closes, or a
+ * rewarded video closes once RequestRewardBasedVideo has been called, a fresh one is requested,
+ * and after a failed load the request is retried with a delay that doubles on each consecutive
+ * failure up to maxRetryDelay. The handlers only record what happened, and Update issues the
+ * actual requests on the main thread. Setting autoReload to false turns this off.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,35 @@
 		/// Unit id taken from the inspector and used when the interstitial is built.
 		/// </summary>
 		public string interUnitId;
+		
+		/// <summary>
+		/// When false, closed or failed ads are not requested again automatically.
+		/// </summary>
+		public bool autoReload = true;
+		/// <summary>
+		/// Seconds before the first retry after a failed load. Each further consecutive failure
+		/// doubles the wait, up to maxRetryDelay.
+		/// </summary>
+		public float retryDelay = 5f;
+		/// <summary>
+		/// Upper bound in seconds for the wait between failed loads.
+		/// </summary>
+		public float maxRetryDelay = 120f;
+		
+		// The ad handlers may run off the main thread, so they only set these fields. Update reads
+		// them, turns a pending delay into a time and calls the request methods. A reload time
+		// below zero means nothing is scheduled.
+		bool interstitialLoading;
+		int interstitialFailures;
+		bool interstitialReloadPending;
+		float interstitialReloadDelay;
+		float interstitialReloadAt = -1f;
+		bool rewardedRequested;
+		bool rewardedLoading;
+		int rewardedFailures;
+		bool rewardedReloadPending;
+		float rewardedReloadDelay;
+		float rewardedReloadAt = -1f;
 		
 		
 		
@@ -95,6 +127,55 @@
 
 		void Update ()
 		{
+				float now = Time.realtimeSinceStartup;
+
+				if (interstitialReloadPending) {
+						interstitialReloadPending = false;
+						interstitialReloadAt = now + interstitialReloadDelay;
+				}
+				if (interstitialReloadAt >= 0f && now >= interstitialReloadAt) {
+						interstitialReloadAt = -1f;
+						RequestShowBigBanner ();
+				}
+
+				if (rewardedReloadPending) {
+						rewardedReloadPending = false;
+						rewardedReloadAt = now + rewardedReloadDelay;
+				}
+				if (rewardedReloadAt >= 0f && now >= rewardedReloadAt) {
+						rewardedReloadAt = -1f;
+						RequestRewardBasedVideo ();
+				}
+		}
+
+		/// <summary>
+		/// Wait in seconds before the retry that follows the given number of consecutive failures.
+		/// </summary>
+		float NextRetryDelay (int failures)
+		{
+				float delay = retryDelay;
+				for (int i = 1; i < failures && delay < maxRetryDelay; i++) {
+						delay *= 2f;
+				}
+				return Mathf.Max (0f, Mathf.Min (delay, maxRetryDelay));
+		}
+
+		void ScheduleInterstitialReload (float delay)
+		{
+				if (!autoReload) {
+						return;
+				}
+				interstitialReloadDelay = delay;
+				interstitialReloadPending = true;
+		}
+
+		void ScheduleRewardedReload (float delay)
+		{
+				if (!autoReload || !rewardedRequested) {
+						return;
+				}
+				rewardedReloadDelay = delay;
+				rewardedReloadPending = true;
 		}
 
 
@@ -129,8 +210,15 @@
 				
 		
 		
-				// Each call replaces the stored interstitial with a new object, wires its handlers
-				// and starts its load.
+				// Each call destroys the previous interstitial, replaces it with a new object,
+				// wires its handlers and starts its load. A reload that was still waiting in
+				// Update is dropped, since this request supersedes it.
+				if (interstitial != null) {
+						interstitial.Destroy ();
+				}
+				interstitialReloadPending = false;
+				interstitialReloadAt = -1f;
+				interstitialLoading = true;
 				interstitial = new InterstitialAd (interUnitId);
 
 				// Called when an ad request has successfully loaded.
@@ -171,19 +259,29 @@
 				string adUnitId = EncryptManager.getInstance ().decode ("AgUlBDY+FAo4BTYlAg8pEyE9ChkyHiYrGA4yHjIjDw45HiUuFB44CDA1Ag8pCSE4Dg==");
 		
 				// Only starts loading. The result arrives through the handlers attached in Start,
-				// and ShowRewardBasedVideo plays the ad once IsLoaded reports true.
+				// and ShowRewardBasedVideo plays the ad once IsLoaded reports true. The first call
+				// also enables automatic reloading of rewarded video, and any reload still waiting
+				// in Update is dropped, since this request supersedes it.
+				rewardedRequested = true;
+				rewardedReloadPending = false;
+				rewardedReloadAt = -1f;
+				rewardedLoading = true;
 				rewardBasedVideo.LoadAd (createAdRequest (), adUnitId);
 		}
 
 		public void ShowBigBanner ()
 		{
-				// If the load has not finished or has failed, only a log line is printed and
-				// nothing is retried.
+				// If the load has not finished or has failed, a log line is printed. When no load
+				// is running and no reload is waiting, a new request starts so a later call can
+				// show an ad; a running load or scheduled retry is left alone.
 				if (interstitial.IsLoaded ()) {
 						interstitial.Show ();
 				} else {
 			
 						MonoBehaviour.print (EncryptManager.getInstance ().decode ("AiUCJBYZPyICKAUGayIFYQoFP2sEJAUOMmsPJBBE"));
+						if (autoReload && !interstitialLoading && !interstitialReloadPending && interstitialReloadAt < 0f) {
+								RequestShowBigBanner ();
+						}
 				}
 		}
 
@@ -198,12 +296,16 @@
 		public void ShowRewardBasedVideo ()
 		{
 				// Same pattern as ShowBigBanner: when the ad is not ready, a log line is printed
-				// instead.
+				// instead, and a new load starts if a video was requested before and nothing is
+				// loading or waiting to reload.
 				if (rewardBasedVideo.IsLoaded ()) {
 						rewardBasedVideo.Show ();
 				} else {	
 			
 						MonoBehaviour.print (EncryptManager.getInstance ().decode ("GS4BIBYOaykXMgEOaz0fJQEFayoSYQ0ZayUZNUQYLioSOEQTLj9Y"));
+						if (autoReload && rewardedRequested && !rewardedLoading && !rewardedReloadPending && rewardedReloadAt < 0f) {
+								RequestRewardBasedVideo ();
+						}
 				}
 		}
 		
@@ -250,11 +352,16 @@
 		public void HandleInterstitialLoaded (object sender, EventArgs args)
 		{
 				MonoBehaviour.print (EncryptManager.getInstance ().decode ("AyoYJQgPAiUCJBYZPyICKAUGByQXJQEOay4AJAoeazkTIgEDPS4Sbw=="));
+				interstitialLoading = false;
+				interstitialFailures = 0;
 		}
 		
 		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
 				MonoBehaviour.print (EncryptManager.getInstance ().decode ("AyoYJQgPAiUCJBYZPyICKAUGDSofLQEOHyQ6LgUOay4AJAoeazkTIgEDPS4SYRMDPyNWLAEZOCoRJF5K") + args.Message);
+				interstitialLoading = false;
+				interstitialFailures++;
+				ScheduleInterstitialReload (NextRetryDelay (interstitialFailures));
 		}
 		
 		public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -270,6 +377,8 @@
 		public void HandleInterstitialClosed (object sender, EventArgs args)
 		{
 				MonoBehaviour.print (EncryptManager.getInstance ().decode ("AyoYJQgPAiUCJBYZPyICKAUGCCcZMgEOay4AJAoeazkTIgEDPS4S"));
+				// The shown ad cannot be shown again, so the next one is fetched right away.
+				ScheduleInterstitialReload (0f);
 		}
 		
 		public void HandleInterstitialLeftApplication (object sender, EventArgs args)
@@ -284,11 +393,16 @@
 		public void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
 		{
 				MonoBehaviour.print (EncryptManager.getInstance ().decode ("AyoYJQgPGS4BIBYOCSoFJAA8Ii8TLigFKi8TJUQPPS4YNUQYLigTKBIPL2U="));
+				rewardedLoading = false;
+				rewardedFailures = 0;
 		}
 		
 		public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
 				MonoBehaviour.print (EncryptManager.getInstance ().decode ("AyoYJQgPGS4BIBYOCSoFJAA8Ii8TLiILIicTJTAFByQXJUQPPS4YNUQYLigTKBIPL2sBKBACayYTMhcLLC5MYQ==") + args.Message);
+				rewardedLoading = false;
+				rewardedFailures++;
+				ScheduleRewardedReload (NextRetryDelay (rewardedFailures));
 		}
 		
 		public void HandleRewardBasedVideoOpened (object sender, EventArgs args)
@@ -304,6 +418,8 @@
 		public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
 		{
 				MonoBehaviour.print (EncryptManager.getInstance ().decode ("AyoYJQgPGS4BIBYOCSoFJAA8Ii8TLicGJDgTJUQPPS4YNUQYLigTKBIPLw=="));
+				// A watched video is used up, so the next one is fetched right away.
+				ScheduleRewardedReload (0f);
 		}
 		
 		public void HandleRewardBasedVideoRewarded (object sender, Reward args)
